The consultant dialog accepts whatever is on screen as soon as the user presses OK or Ctrl+S. A caller with rules about a consultant can only look at the result once the window is gone, and must then reopen it. Callers should be able to pass their own optional check to Show. While it objects, OK must keep the dialog open, store no result and tell the user every objection at once, in a message box captioned with the dialog title. The view should be able to bind to the objections. Cancel must never be held up, and existing calls must behave as they do today.

Ok in its present form has no condition at all. It builds a DialogResult with the OK code around SelectedConsultant, puts it in response and calls TryClose(true). The blocking ShowDialog in Show then ends and Show returns response. Between the key press and the closed window there is no point where anyone can say that the consultant is not fit to be accepted.

For a caller that has such rules, that is awkward. The program's dialog service creates a new view model and calls Show with the consultant, the employees, the theme and a title, and gets the result back. If it then finds something missing, the window is already gone. It would have to show its own message and open a second dialog, and the user would lose their place for what may be a single forgotten field.

The rules themselves do not belong in this view model. It carries a consultant in and out, and which fields are mandatory probably differs between the places that open the dialog. So I want the caller to supply the check and the dialog to supply the moment at which it is asked. A function from Consultant to a sequence of strings says exactly that: every string is an objection, and no strings means the consultant is fine.

I consider a function that returns a plain bool, but then the dialog could only refuse without saying why, and every caller would have to raise its own message from inside its check. I also consider a single string. That works, but it leads callers to stop at the first broken rule, and the user then fixes one field, presses OK and meets the next complaint. A sequence lets all of them appear together, and a caller can write it as an iterator that yields one text per rule.

The check could arrive through a settable property or through Show. I prefer Show, because everything else about one run of the dialog already arrives there: the consultant, the employees, the theme and the title. A property would also stay set on an instance that is shown twice, so rules meant for one dialog could silently apply to another. As a trailing parameter that defaults to null, it is assigned on every call, and a later Show without a check really has none. The existing call with four arguments still compiles and passes null.

Two other pieces of state are set at the top of Show. The title is remembered so that the message box can carry the same caption as the window it belongs to. The list of objections starts empty, so that a view bound to it does not open with complaints from an earlier run. Both are plain assignments ahead of the existing setup, and they do not alter how the consultant or the buttons are prepared.

Inside Ok, the question has to come first, before response is touched. If I stored the OK result and only then refused to close, a user who went on to close the window by its title bar would hand the caller an accepted consultant that had just been rejected. With the check first, a refused Ok leaves response as it was and never reaches TryClose, so the ShowDialog call in Show keeps blocking and the user can correct the entry and press OK again.

Take a check that yields the one text "Email is missing". Under the present code there is nowhere to hand it over, and Ok stores the OK result and closes whatever the consultant contains. Under the new code the same press fills Objections with one entry, shows "Email is missing" in a warning box and returns. Once the field is filled and the check yields nothing, the next press gives a list with a count of 0, and Ok stores its result and closes exactly as it does now.

A second example is a check that yields an empty string for a rule that holds and "State is missing" for one that does not. I treat blank texts as no objection, so this gives one entry and not two, and the box has no empty line in it. If all the texts are blank, or the check returns null instead of an empty sequence, the list is empty and Ok accepts. Refusing to close with a blank message box would be the worst possible outcome, because the user would have no idea what to correct.

For telling the user, I want something that works without any change to the view. A property on its own would leave OK looking dead until somebody binds it, so a message box is the safe default. I still publish the list as Objections, with the usual change notification and a private setter, so that a view can show the texts next to the fields. I keep the box in a protected virtual method. A derived dialog can then present the objections differently, and a test can override it rather than stop at a modal box.

Cancel stays out of this completely. Someone who cannot satisfy the rules must always be able to leave, so neither the cancel button nor Escape asks the check. Ctrl+S, on the other hand, goes through the same Ok method as the button, because the ok command built in Show calls it. I therefore need nothing separate for the keyboard, and there is no second way to accept that avoids the question.

The sequence is read to the end once per press and copied into a new list, so an iterator is not run a second time when the box is built. The check sees SelectedConsultant as it stands at that moment, which is the same object Ok would return. If a text box has not yet pushed its last keystrokes into the consultant when Ctrl+S is pressed, the check will probably miss them, but so does the result today. I do not catch exceptions from the check: a faulty rule is the caller's error, and swallowing it would amount to accepting the consultant.

Two comments stop being accurate and have to follow. The description at the top says that Ok stores a result and closes the window, which now holds only when nothing stands in the way, so it should mention the check. The remark above the ShowDialog call says that response has been set if Ok or Cancel ran. With a refusal possible, that is true only of Cancel or an Ok that was accepted, and a reader relying on the old wording could draw the wrong conclusion about the returned value.

A test should use a window manager double whose ShowDialog calls Ok while Show is running, and a derived view model that records the reported objections. It should pin down that without a check the result has the OK code and the same consultant, that an objection leaves the result unset and is reported once, and that a second Ok succeeds after the check is satisfied. It should also cover the blank and null answers, Cancel with an objecting check, which must return the Cancel code without the check being called, and a second Show without a check on the same instance.

@@ -3,8 +3,10 @@
  * theme, and hands the consultant back with an OK or Cancel result. A caller invokes Show, which
  * seeds the state, builds the window settings and the two commands, then blocks in the window
  * manager's ShowDialog. Ok or Cancel store a DialogResult in the shared response field and close
- * the window, and Show returns that field once the dialog ends. Most property setters return early
- * when the value is unchanged, so no redundant change notifications reach the bound view.
+ * the window, and Show returns that field once the dialog ends. A caller may hand Show a check of
+ * the consultant; while that check has objections, Ok reports them and leaves the window open. Most
+ * property setters return early when the value is unchanged, so no redundant change notifications
+ * reach the bound view.
  */
 using Caliburn.Micro;
 
@@ -56,6 +58,14 @@
         private bool showButtons = false;
         private List<EmployeeSimpleDTO> employees = new List<EmployeeSimpleDTO>();
 
+        /// <summary>
+        /// Replaced by every call to Show, so a check never carries over into the next dialog. Null
+        /// means that Ok accepts any consultant.
+        /// </summary>
+        private Func<Consultant, IEnumerable<string>> acceptCheck = null;
+        private string dialogTitle = "";
+        private List<string> objections = new List<string>();
+
         public ConsultantDetailViewModel(IEventAggregator eventAggregator, IWindowManager windowManager)
         {
             eventHandler = eventAggregator;
@@ -165,6 +175,23 @@
             }
         } 
 
+        /// <summary>
+        /// What the accept check found on the last Ok, empty when nothing stood in the way. A view
+        /// can bind to it to show the objections next to the fields.
+        /// </summary>
+        public List<string> Objections
+        {
+            get => objections;
+            private set
+            {
+                if (objections == value)
+                    return;
+
+                objections = value;
+                NotifyOfPropertyChange(() => Objections);
+            }
+        }
+
         public List<EmployeeSimpleDTO> Employees
         {
             get => employees;
@@ -180,6 +207,16 @@
 
         public void Ok()
         {
+            Objections = FindObjections();
+
+            if (Objections.Count > 0)
+            {
+                // Neither response nor the window is touched, so the user can correct the consultant
+                // and press OK again.
+                ReportObjections(Objections);
+                return;
+            }
+
             // TryClose(true) ends the blocking ShowDialog in Show, which then returns this result.
             response = new DialogResult<Consultant>(System.Windows.Forms.DialogResult.OK, SelectedConsultant);
             TryClose(true);
@@ -201,6 +238,46 @@
             TryClose(null);
         }
 
+        /// <summary>
+        /// Asks the accept check about the current consultant. The answers are copied into a new
+        /// list, so a check written as an iterator runs only once per Ok.
+        /// </summary>
+        private List<string> FindObjections()
+        {
+            List<string> found = new List<string>();
+
+            if (acceptCheck == null)
+                return found;
+
+            IEnumerable<string> answers = acceptCheck(SelectedConsultant);
+
+            if (answers == null)
+                return found;
+
+            foreach (string answer in answers)
+            {
+                // A blank answer counts as no objection; refusing without a reason would leave the
+                // user stuck.
+                if (!string.IsNullOrWhiteSpace(answer))
+                    found.Add(answer);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells the user why Ok was refused, one objection per line. Override it to present the
+        /// objections in another way.
+        /// </summary>
+        protected virtual void ReportObjections(List<string> found)
+        {
+            System.Windows.MessageBox.Show(
+                string.Join(Environment.NewLine, found),
+                dialogTitle,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
         public void TranslateNow()
         {
             // The translator is optional; without one this does nothing.
@@ -216,8 +293,16 @@
 
         #endregion
 
-        public DialogResult<Consultant> Show(Consultant value, List<EmployeeSimpleDTO> employees, Telerik.Windows.Controls.Theme telerikTheme, string title)
-        {
+        /// <summary>
+        /// Opens the dialog and returns its result. The optional accept check is asked on every Ok;
+        /// each text it yields is an objection that keeps the dialog open. Cancel never asks it.
+        /// </summary>
+        public DialogResult<Consultant> Show(Consultant value, List<EmployeeSimpleDTO> employees, Telerik.Windows.Controls.Theme telerikTheme, string title, Func<Consultant, IEnumerable<string>> acceptCheck = null)
+        {
+            this.acceptCheck = acceptCheck;
+            dialogTitle = title;
+            Objections = new List<string>();
+
             // The field is set directly, so no notification is raised for SelectedConsultant
             // before the dialog opens.
             selectedConsultant = value;
@@ -258,8 +343,8 @@
             okCommand.GestureKey = Key.S;
             okCommand.GestureModifier = ModifierKeys.Control;
 
-            // Blocks until the window closes, so response has been set by then if Ok or Cancel
-            // ran.
+            // Blocks until the window closes, so response has been set by then if Cancel or an
+            // accepted Ok ran.
             windowManager.ShowDialog(this, null, settings);
 
             return response;
